Holding the mouse on the scroll bar glyph's track or arrows does not behave like an ordinary scroll bar. Paging runs past the pointer to the end of the range, repeating continues after the pointer has left the pressed part, and a slightly slow click moves several steps. Bounds set again during a press also leave an old repeat running. Holding should wait about 300 ms before repeating, then keep today's pace, stop once the thumb reaches the pointer, pause while the pointer is off the pressed part, and end on release however often bounds were set.

A press on an arrow or on either half of the track does two things today: it changes Value straight away and it enables m_mouseTimer. From then on every tick applies the same change for the region captured at mouse-down. The comment in MouseTimerTick says outright that the pointer is not re-tested, so the repeat ends only when the mouse is released or Value hits its clamp.

That is tolerable for an arrow but wrong for the track. People hold the track to bring the thumb to where they are pointing, and a scroll bar is expected to stop there. Here the thumb slides under the pointer, comes out on the other side and carries on to the end.

Take a bar with LargeChange 16, Value 0 and a highest reachable Value of 85, and suppose the pointer is pressed at a spot the thumb covers when Value is 32. Under the present lines Value becomes 16 at the press, then 32, 48, 64, 80 and finally 85 on successive ticks. What I want is 16, then 32, and no further movement while the pointer stays put.

The second weakness is timing. The interval is a flat 100 ms from the moment of the press, so the first repeat arrives 100 ms after the first step. With SmallChange 1, an arrow click held for 250 ms gives one step at the press and two from ticks, so Value moves by 3. With a first wait of 300 ms the same click moves it by exactly 1, which is what someone nudging by one line expects.

The third problem sits in SetBounds, which builds a new Timer on every call and overwrites the field. The designers that own these glyphs call SetBounds to place them, and a change of Value scrolls their content, so a call in the middle of a press is probably possible. If that happens, the enabled timer is no longer referenced by the glyph, and OnMouseUp disables only the newer one. The old one goes on ticking: it finds no pressed region and does nothing, until the next press, when it adds its own steps to those of the current timer.

This has to be settled together with the other two. An orphaned timer still running at 100 ms would ignore any initial wait and make the pace depend on how many times the bounds were set. So I create the timer only when the field is null and leave an existing one alone, running or not. A press that spans a SetBounds call keeps its repeat, and release stops the single timer there is. Dispose leaves the field null, so a later SetBounds still gets a working timer.

For the pointer test I need no new geometry. ScrollbarHitTest already says which part lies under a point, and it is what OnMouseDown uses to capture the region. Asking it again on each tick with the latest pointer position, and stepping only when the answer equals the captured region, covers both wishes at once. For an arrow it means the pointer is still on that arrow. For the track it means the pointer is still on the same side of the thumb.

The same comparison also rules out oscillation. If a page is longer than the thumb, one step may carry the thumb right over the pointer, which then lies in the opposite half of the track. The answer no longer matches the captured half, so nothing happens; the glyph does not start paging back. The captured region itself stays fixed until release, as it does now.

I considered computing a target value from the press position and limiting the last page to it. That would put the thumb exactly on the pointer, but it changes the size of a page step, and a page should remain a full LargeChange. It would also need recomputing whenever the pointer moves. Testing the position before each step is simpler and leaves the step itself alone.

The tick needs a current position, so a new field, m_repeatMousePos, is set at mouse-down and refreshed in OnMouseMove while any part is pressed. I keep it apart from m_thumbMousePos, because the drag relies on that one holding the previous point when it works out its delta. The owning behavior already forwards moves to the pushed glyph. Whether it does so once the pointer is outside the glyph still has to be checked; if it does not, the last known position stands and the repeat goes on as it does today.

When the pointer leaves the part I pause the repeat and do not stop the timer. Ticks keep coming and do nothing, and when the pointer returns the next tick resumes stepping, at most about 100 ms later. Stopping and restarting the timer from OnMouseMove would spread the decision over two handlers and raise the question of whether the long wait applies again. One consequence is that drifting sideways off the strip also pauses, since the hit test looks at both axes; I accept that for arrows and track.

For the timing I use one timer with two intervals. StartAutoRepeat sets RepeatDelay, 300 ms, before enabling it, and the tick handler sets RepeatInterval, 100 ms, every time it runs. After the first tick that assignment repeats the value already in place, so the established pace of about ten steps per second does not change. Two timers or a tick counter would only add state to reset on release.

With the press and the tick now doing the same thing, the duplicated stepping in OnMouseDown collapses into a call to StepPressedRegion, shared with the timer. The immediate step at mouse-down stays, for all four regions, so a plain click gives the same Value as before. The thumb case is untouched and never starts the timer. The overview comment at the top of the file describes stepping on every tick, so it has to be brought in line too.

Tests should pin a held track press that ends with the thumb under the pointer, in both directions, including a page long enough to jump over it. They should also cover an arrow press whose pointer leaves and comes back, a short press giving one step, and SetBounds called during a press followed by release and another press at the normal pace. A derived class can reach ScrollbarHitTest to choose the points, but the ticks need a running message loop.

@@ -5,8 +5,9 @@
  * auto-repeat timer. GetElementRectangles turns the hit rectangle and the current range into
  * arrow, track and thumb rectangles, and painting through ScrollBarRenderer, hit testing and thumb
  * dragging all work from that one layout. OnMouseDown records which part was hit. Arrows and track
- * then step Value at once and again on each timer tick, while a pressed thumb follows OnMouseMove
- * until OnMouseUp clears the state. Changes made through Value and the mouse handlers ask the
+ * then step Value at once and, after a short delay, again on each timer tick that finds the pointer
+ * still over that part, while a pressed thumb follows OnMouseMove until OnMouseUp clears the state.
+ * Changes made through Value and the mouse handlers ask the
  * owning behavior to invalidate the hit rectangle.
  */
 using System;
@@ -31,6 +32,16 @@
         /// is also each arrow's length unless the bar is too short for both.
         /// </summary>
         private const int ScrollbarSize = 16;
+        /// <summary>
+        /// Time in milliseconds between a press on an arrow or track and its first repeated step.
+        /// It is longer than RepeatInterval so that an ordinary click moves Value only once.
+        /// </summary>
+        private const int RepeatDelay = 300;
+        /// <summary>
+        /// Time in milliseconds between repeated steps once the initial delay has passed. This
+        /// gives about ten steps per second.
+        /// </summary>
+        private const int RepeatInterval = 100;
 
         private ScrollbarGlyphType m_scrollbarGlyphType;
 
@@ -62,6 +73,12 @@
         /// to the thumb offset.
         /// </summary>
         private Point m_thumbMousePos = Point.Empty;
+        /// <summary>
+        /// Latest pointer position reported while a part is pressed. The auto-repeat steps only
+        /// when this point is still over the pressed part. Unlike m_thumbMousePos, it plays no
+        /// role in computing drag distances.
+        /// </summary>
+        private Point m_repeatMousePos = Point.Empty;
         /// <summary>
         /// Auto-repeat timer. It is null until SetBounds runs, which is why each use checks for
         /// null.
@@ -163,12 +180,15 @@
             m_bounds = paintBounds;
             m_hitBounds = hitBounds;
 
-            // Each call creates a fresh timer, disabled until an arrow or track press enables it.
-            m_mouseTimer = new Timer();
-            m_mouseTimer.Tick += new EventHandler(this.MouseTimerTick);
-            // A 100 ms interval gives about ten repeated steps per second while a press is held.
-            m_mouseTimer.Interval = 100;
-            m_mouseTimer.Enabled = false;
+            // SetBounds can run many times, even during a press, so the timer is created only once.
+            // A press in progress keeps its repeat, and OnMouseUp always stops the only timer there
+            // is. StartAutoRepeat sets the interval before enabling it.
+            if (m_mouseTimer == null)
+            {
+                m_mouseTimer = new Timer();
+                m_mouseTimer.Tick += new EventHandler(this.MouseTimerTick);
+                m_mouseTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -551,28 +571,15 @@
 
             switch (this.ScrollbarHitRegion)
             {
-                // Arrow and track presses step Value at once. The timer then repeats the same step
-                // until OnMouseUp. Small steps come from the arrows, and page steps from the track
-                // halves.
+                // Arrow and track presses step Value at once. After RepeatDelay the timer repeats
+                // the same step until OnMouseUp, as long as the pointer is over the pressed part.
                 case ScrollbarHitRegion.LeftUpArrow:
-                    this.Value -= this.SmallChange;
-                    if (m_mouseTimer != null)
-                        m_mouseTimer.Enabled = true;
-                    break;
                 case ScrollbarHitRegion.RightDownArrow:
-                    this.Value += this.SmallChange;
-                    if (m_mouseTimer != null)
-                        m_mouseTimer.Enabled = true;
-                    break;
                 case ScrollbarHitRegion.TrackLow:
-                    this.Value -= this.LargeChange;
-                    if (m_mouseTimer != null)
-                        m_mouseTimer.Enabled = true;
-                    break;
                 case ScrollbarHitRegion.TrackHigh:
-                    this.Value += this.LargeChange;
-                    if (m_mouseTimer != null)
-                        m_mouseTimer.Enabled = true;
+                    m_repeatMousePos = p;
+                    this.StepPressedRegion();
+                    this.StartAutoRepeat();
                     break;
                 // A thumb press changes no value. It only records the pointer as the reference for
                 // the drag deltas in OnMouseMove.
@@ -592,8 +599,13 @@
         /// <param name="p">Mouse cursor position</param>
         public virtual void OnMouseMove(Point p)
         {
-            // Moves matter only while the thumb is pressed. Hovering is handled through GetHitTest
-            // instead.
+            // A held arrow or track only needs to know where the pointer is. The next timer tick
+            // compares this point with the pressed part and decides whether to step.
+            if (this.ScrollbarHitRegion != ScrollbarHitRegion.None)
+                m_repeatMousePos = p;
+
+            // Only a pressed thumb reacts to the move itself. Hovering is handled through
+            // GetHitTest instead.
             if (this.ScrollbarHitRegion == ScrollbarHitRegion.Thumb)
             {
                 this.ScrollToMousePosition(p.X, p.Y);
@@ -617,6 +629,7 @@
 
             m_scrollbarHitRegion = ScrollbarHitRegion.None;
             m_thumbMousePos = Point.Empty;
+            m_repeatMousePos = Point.Empty;
 
             if (this.m_scrollbarBehavior != null)
                 this.m_scrollbarBehavior.Invalidate(this.HitTestBounds, this);
@@ -627,9 +640,41 @@
         //
         private void MouseTimerTick(object sender, EventArgs e)
         {
-            // Repeats the action of the region captured at mouse-down. The pointer is not
-            // re-tested on each tick, so paging continues until the mouse is released or Value
-            // reaches its clamp, where the setter stops further changes.
+            // The first tick ends the initial delay, and all later ones come at the repeat pace.
+            if (m_mouseTimer != null)
+                m_mouseTimer.Interval = RepeatInterval;
+
+            // The layout is tested again on each tick because every step moves the thumb. Paging
+            // stops once the thumb covers the pointer or has jumped past it, since the pointer is
+            // then no longer in the track half that was pressed. An arrow pauses while the pointer
+            // is off it. The timer keeps running, so stepping resumes when the pointer returns.
+            int thumbPos;
+            if (this.ScrollbarHitTest(m_repeatMousePos, out thumbPos) == this.ScrollbarHitRegion)
+                this.StepPressedRegion();
+        }
+
+        //
+        // Start repeating the step of the pressed region
+        //
+        private void StartAutoRepeat()
+        {
+            if (m_mouseTimer == null)
+                return;
+
+            // The previous press left the interval at the repeat pace, so the longer first wait is
+            // set again for each press.
+            m_mouseTimer.Enabled = false;
+            m_mouseTimer.Interval = RepeatDelay;
+            m_mouseTimer.Enabled = true;
+        }
+
+        //
+        // Move Value by one step of the pressed region
+        //
+        private void StepPressedRegion()
+        {
+            // Acts on the region captured at mouse-down. Small steps come from the arrows, and
+            // page steps from the track halves. The Value setter clamps at both ends of the range.
             switch (this.ScrollbarHitRegion)
             {
                 case ScrollbarHitRegion.LeftUpArrow:
